The student courses page starts loading pathways without the framework knowing the work is pending. Prerendered output can therefore miss the pathways, and a failure during setup bypasses normal component error handling. Make initialization awaitable, keeping the immediate first render and the empty fallback.

`OnInitialized` is declared `async void`, and its own comment admits the consequence: the framework does not wait for the fetch. The renderer gets control back at the first incomplete await and treats initialization as finished, with `_responseOfGetPathways` still at `ResponseOfGetPathways.Empty`. The explicit `StateHasChanged` at the end is there only to make up for that. An exception from the setup statements, such as the `Localizer["Courses"]` lookup or the breadcrumb assignments, is also raised outside any task the renderer holds, so an error boundary around the page never receives it.

The fitting remedy is the lifecycle method that Blazor provides for this, `OnInitializedAsync`, which returns a `Task`. Keeping `async void` and wrapping the whole body in a broader catch would hide setup failures and still leave the renderer unaware of the pending work. `ComponentBase` renders once when the returned task is still incomplete and again after it finishes, so the manual `StateHasChanged` becomes redundant and can go. The comment has to change as well, since it explains the void behaviour and the manual call.

Take a pathways request that completes later with a non-empty response. Today an interactive page shows `Empty` first and then the pathways, but a prerender that waits for pending tasks sees none here and can emit the `Empty` version. With the awaitable method, the interactive sequence is the same and the prerender waits, so its output holds the pathways. If instead `Localizer["Courses"]` throws, the exception today escapes through the void method; afterwards it faults the returned task and reaches the renderer's usual error handling. A failed request still ends with `ResponseOfGetPathways.Empty`, because that assignment stays as it is.

One ordering effect deserves care: the framework runs the parameters-set step only after the initialization task completes, so any such override in the markup half of this partial class would now run after the fetch. There is probably none, but that needs checking, as does the absence of an existing `OnInitializedAsync` there. A component test should hold the HTTP response open, assert that the first render shows the empty state, then release it and assert that the pathways appear. A second test should make the localizer throw and assert that the failure surfaces through the renderer.

@@ -32,11 +32,13 @@
     public ResponseOfGetPathways? _responseOfGetPathways = ResponseOfGetPathways.Empty;
 
     /// <summary>
-    /// Because OnInitialized returns void, the framework does not wait for the fetch. The page
-    /// first renders with the Empty default, and the StateHasChanged call re-renders it once the
-    /// pathways arrive or the fallback is set.
+    /// Returns the pending work to the framework, so that prerendering can wait for the pathways
+    /// and a failure during setup reaches the renderer's error handling.
+    /// The page still renders first with the Empty default while the fetch is running. The
+    /// framework re-renders it when the task completes, whether the pathways have arrived or the
+    /// fallback is set, so no explicit StateHasChanged call is needed.
     /// </summary>
-    protected override async void OnInitialized()
+    protected override async Task OnInitializedAsync()
     {
         BreadcrumbService.PageName = Localizer["Courses"];
         BreadcrumbService.PageUrl = "/courses";
@@ -57,8 +59,6 @@
         {
             _responseOfGetPathways = ResponseOfGetPathways.Empty;
         }
-
-        StateHasChanged();
     }
 
     /// <summary>
